When a client cannot mirror the inventory change in a tactical panel result, it publishes a ServerError with a mismatch key and drops what the server answered. Code receiving that result cannot tell an operation the server accepted from one it refused, nor which items were meant to be consumed or returned. Someone told only "error" may well repeat a command that already took effect. A published mirror failure should still let its receiver see the server's own outcome, reason and inventory details. Its existing values, all other results and the network format must stay as they are.

The weak spot is the client side of the result package. It rebuilds the server's result and hands it to ApplyRemoteClientInventoryDelta. If that returns false, the local variable is overwritten with a new DTIOOperationPanelResult whose code is ServerError and whose key is dtioTacticalInventoryMirrorMismatch. Only the ids, the target and the stamp come across. PublishResult then sends out this replacement, and the rebuilt original is simply forgotten.

That loses the most useful fact at the worst moment. The code in the replacement was chosen by the client, but it reads as though the server had failed. The server has already decided by then; the client is only trying to copy the consequences into its own inventory. A failed copy says nothing about whether the operation took effect, yet the published object cannot express the difference.

Take a reply with code Accepted, target 171, authority revision 12, a consumed item named ammoA and a consumed count of 30. If mirroring fails, the present lines publish ServerError with the mismatch key, target 171 and revision 12, an empty consumed name and a consumed count of 0. Accepted is false. Nothing in that object says that the server took thirty rounds, so a panel or a log can only report an error.

With the change, the same reply still publishes ServerError, the same key, target 171, revision 12, an empty name and a count of 0. In addition, ServerResult points to the rebuilt reply, where the code is Accepted, the name is ammoA and the count is 30. InventoryMirrorFailed is true, ServerResultCode is Accepted and AcceptedByServer is true. A receiver can then say that the operation went through and that only the local inventory is out of step.

The simplest alternative is to publish the server's result unchanged and signal the mismatch some other way. I reject it because every present reader of Accepted would suddenly see success on a path that reports failure today. The panel diagnostics, for one, count a rejected result whenever Accepted is false, and that count should not move because of this work. The outer result therefore keeps its present meaning exactly.

Another option is to copy the consumed and returned fields into the ServerError itself. That is tempting because it needs no new reference, but it is risky. Those fields describe a change the client is expected to mirror, so filling them on an error could make a consumer treat the error as something to apply. The diagnostics also write the consumed item name, and their text would change. Keeping the details one step away, on ServerResult, means only code that asks for them gets them.

I hold the whole server result rather than just its code. The code alone would answer whether the operation was accepted, but not which items the client now has wrong, and any later resync or message needs the names and counts. The object already exists at the point of failure and its fields are read only, so keeping a reference costs nothing beyond its lifetime and cannot drift from what arrived.

Construction goes through a small private constructor that chains to the public one with the ids, target and stamp taken from the server result. The public signature stays as it is, so callers that build results positionally are untouched, and nobody outside the class can attach an arbitrary server result to an ordinary one. Chaining also leaves the inventory fields at their defaults, which is precisely what the present replacement does.

The replacement is made by ToInventoryMirrorFailure, called on the result that failed to mirror. ProcessPackage passes it the same reason key it uses now. Since the result was built from the package's own operation id, batch id, target and stamp, copying them from the result gives the same values as naming the package fields again. The mismatch branch shrinks to a single call, and the publish that follows it still runs once on either path.

One edge case is a mirror failure asked to produce another mirror failure. Nothing here does that today, since the conversion happens once per package, but a nested chain would make ServerResultCode report the client's ServerError instead of the server's answer. So the method takes ServerResult when there is one and the current instance otherwise. However often it is applied, the stored reference is the reply that actually came from the server.

On every other result ServerResult is null, and the derived members fall back to the result's own values. For a reply the client mirrors without trouble, ServerResultCode equals ResultCode, ServerReasonKey equals LocalizedReasonKey and AcceptedByServer equals Accepted. Receivers can thus use the server-side members throughout without first checking which sort of result they hold. A genuine ServerError sent by the server keeps InventoryMirrorFailed false, which separates it from the local one even though the codes match.

It is also possible, at least in principle, for mirroring to fail on a reply the server refused. Whether ApplyRemoteClientInventoryDelta ever returns false in that case has to be checked in the runtime, but the new members do not depend on it. AcceptedByServer looks only at the server's code, so it stays false there while InventoryMirrorFailed is true. That is why I keep the two as separate properties instead of folding them into one flag.

Nothing has to travel over the network for this. The mismatch is discovered on the receiving client after the reply has been read, and the kept reference lives only in that process. The package fields and their order therefore stay out of it, and a client with this change can talk to a server without it. The comments do need care: the one at the mismatch branch, the class summary and the file overview should all say that the server's answer is kept.

A test should build an Accepted result with a consumed count of 30, convert it and check both layers: the outer one with ServerError, the given key, the same ids and stamp and a count of 0, the inner one being the very same instance. It should convert a second time and confirm that ServerResult is still that first instance. It should also check that an ordinary result has a null ServerResult and that its server-side members agree with its own code and key. Panel wording that uses the new information is probably worth a follow-up, but it belongs with the code that displays results.

@@ -5,7 +5,8 @@
  * sets the sender's entity id as owner, passes it to
  * DTIOTacticalPanelCommandRuntime.ApplyIntentOnServer and sends the outcome back to that sender as
  * a result package. The client side of the result package rebuilds the result, mirrors its
- * inventory changes and publishes it. Each payload class pairs a command type with an IsValid
+ * inventory changes and publishes it. When mirroring fails, the error published in its place
+ * still carries the server's result. Each payload class pairs a command type with an IsValid
  * check, and the intent's own IsValid depends on both.
  */
 using System;
@@ -495,16 +496,11 @@
                 returnedInventoryItemData);
             // If mirroring the inventory change fails, the result becomes a ServerError with a
             // mismatch reason key. The replacement keeps the ids and the stamp, but its consumed
-            // and returned inventory fields fall back to their constructor defaults.
+            // and returned inventory fields fall back to their constructor defaults. What the
+            // server answered stays readable through the replacement's ServerResult.
             if (!DTIOTacticalPanelCommandRuntime.ApplyRemoteClientInventoryDelta(world, result))
             {
-                result = new DTIOOperationPanelResult(
-                    operationId,
-                    batchId,
-                    targetEntityId,
-                    DTIOOperationPanelResultCode.ServerError,
-                    "dtioTacticalInventoryMirrorMismatch",
-                    stamp);
+                result = result.ToInventoryMirrorFailure("dtioTacticalInventoryMirrorMismatch");
             }
             // Publishes on both paths, so each received result reaches the runtime exactly once.
             DTIOTacticalPanelCommandRuntime.PublishResult(result);
@@ -1062,7 +1058,8 @@
 
     /// <summary>
     /// Outcome of one operation. The inventory fields describe what was consumed from and returned
-    /// to the player so that the client can mirror the change.
+    /// to the player so that the client can mirror the change. If the client cannot mirror it, the
+    /// error that replaces the result keeps the server's outcome in ServerResult.
     /// </summary>
     public sealed class DTIOOperationPanelResult
     {
@@ -1082,6 +1079,11 @@
         public readonly int ConsumedItemType;
         public readonly ushort ConsumedItemSeed;
         public readonly string ReturnedInventoryItemData;
+        /// <summary>
+        /// The result the server sent, kept only on an error that replaces it after a failed
+        /// inventory mirror; null on every other result. It never travels in a package.
+        /// </summary>
+        public readonly DTIOOperationPanelResult ServerResult;
 
         /// <summary>
         /// The defaults describe a result with no inventory change: empty names, zero counts and a
@@ -1127,6 +1129,25 @@
         }
 
         /// <summary>
+        /// Builds the error that replaces serverResult when its inventory change could not be
+        /// mirrored. The ids and the stamp are copied, while the inventory fields keep their
+        /// defaults so that the error itself never reads as a change to apply.
+        /// </summary>
+        private DTIOOperationPanelResult(
+            DTIOOperationPanelResult serverResult,
+            string localizedReasonKey)
+            : this(
+                serverResult.OperationId,
+                serverResult.BatchId,
+                serverResult.TargetEntityId,
+                DTIOOperationPanelResultCode.ServerError,
+                localizedReasonKey,
+                serverResult.AuthorityStamp)
+        {
+            ServerResult = serverResult;
+        }
+
+        /// <summary>
         /// True only for the Accepted code; every other code, including ServerError, counts as not
         /// accepted.
         /// </summary>
@@ -1134,5 +1155,48 @@
         {
             get { return ResultCode == DTIOOperationPanelResultCode.Accepted; }
         }
+
+        /// <summary>
+        /// True when this error was raised on the client because the inventory change could not be
+        /// mirrored; a ServerError sent by the server itself reports false.
+        /// </summary>
+        public bool InventoryMirrorFailed
+        {
+            get { return ServerResult != null; }
+        }
+
+        /// <summary>
+        /// The code the server decided on; equals ResultCode unless the inventory mirror failed.
+        /// </summary>
+        public DTIOOperationPanelResultCode ServerResultCode
+        {
+            get { return ServerResult != null ? ServerResult.ResultCode : ResultCode; }
+        }
+
+        /// <summary>
+        /// The server's reason key; equals LocalizedReasonKey unless the inventory mirror failed.
+        /// </summary>
+        public string ServerReasonKey
+        {
+            get { return ServerResult != null ? ServerResult.LocalizedReasonKey : LocalizedReasonKey; }
+        }
+
+        /// <summary>
+        /// True when the server accepted the operation, even if Accepted is false here because
+        /// only the local inventory mirror failed.
+        /// </summary>
+        public bool AcceptedByServer
+        {
+            get { return ServerResultCode == DTIOOperationPanelResultCode.Accepted; }
+        }
+
+        /// <summary>
+        /// Returns the ServerError to publish in place of this result after a failed inventory
+        /// mirror. Calling it on such an error keeps the original server result instead of nesting.
+        /// </summary>
+        public DTIOOperationPanelResult ToInventoryMirrorFailure(string localizedReasonKey)
+        {
+            return new DTIOOperationPanelResult(ServerResult ?? this, localizedReasonKey);
+        }
     }
 }
